Pressing Cancelar on the account-charge form does nothing when the request carries an error from its posted values: the event is dropped like any other and the form keeps what was entered. Cancel uses none of those values, so that is exactly when the user needs it. It should always return to an empty form in insert mode. All other events must still stop on such an error.

Process marks the request as handled and then returns at once if wbErr is true. The CANCEL branch sits further down, in the same chain as the handlers, so it is reached only when wbErr is false. The flag is probably raised while the startup reads the posted fields, for instance when an amount cannot be parsed as a number; that setting happens elsewhere and should be confirmed. Whatever raises it, the effect here is plain: with wbErr set, Cancel never clears anything and never changes the mode.

That guard makes sense for an event that works on the posted values, since confirming or deleting with a half-read form would be wrong. Cancel is the opposite case. All it does is call InitAll3F44, put Gx_mode to INS and call standaloneModal, so a bad posted value is about to be thrown away anyway. Blocking it leaves the user to repair a field they have already decided to abandon.

I handle CANCEL just ahead of the wbErr test, with its three statements in their present order and a return after them, and take the branch out of the later chain so that there is only one copy. Adding an exception for CANCEL to the wbErr condition would also work, but it would leave the reason split between the guard and a branch far below it. Clearing wbErr before the test would be worse, because it would let every other event through. I also leave wbErr itself untouched after a cancel, since other code may read it later in the request.

Take the event name already reduced to CANCEL, with Gx_mode at UPD and wbErr true. Under the present lines wbHandled becomes 1, the guard returns, and Gx_mode is still UPD with the fields as posted. Under the new lines wbHandled becomes 1, the form is initialised, Gx_mode becomes INS, standaloneModal runs and the method returns. With ENTER and wbErr true, both versions return at the guard without calling a handler. With CANCEL and wbErr false, the same three statements run as they do now, only sooner.

A message already queued about the unreadable value probably still appears above the emptied form. I don't clear the message list, because a component held by another page shares its context with that page and could wipe messages that are not its own. It is also worth checking that InitAll3F44 and standaloneModal do not themselves back out when an error is pending; I expect they don't. Tests should pin down a cancel with an unreadable amount ending in insert mode with empty fields, a cancel with good values giving the same result, and a confirm with an unreadable amount still storing nothing.

@@ -158,48 +158,52 @@
          // The request counts as handled from here on, even when wbErr stops it or when the name
          // matches none of the branches below, in which case nothing happens.
          context.wbHandled = 1;
-         if ( wbErr )
-         {
-            return  ;
-         }
-         if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
-         {
-            btn_enter( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "DELETE") == 0 )
-         {
-            btn_delete( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "GET") == 0 )
-         {
-            btn_get( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "FIRST") == 0 )
-         {
-            btn_first( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "PREVIOUS") == 0 )
-         {
-            btn_previous( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "NEXT") == 0 )
-         {
-            btn_next( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "LAST") == 0 )
-         {
-            btn_last( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "SELECT") == 0 )
-         {
-            btn_select( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "CANCEL") == 0 )
-         {
-            // Cancel drops the entered values and returns to an empty form in insert mode.
+         // Cancel uses none of the posted values, so an error in them must not stop it: it runs
+         // before wbErr is looked at. It drops the entered values and returns to an empty form in
+         // insert mode.
+         if ( StringUtil.StrCmp(sEvt, "CANCEL") == 0 )
+         {
             InitAll3F44( ) ;
             Gx_mode = "INS";
             standaloneModal( ) ;
+            return  ;
+         }
+         // Any other event may work on the posted values, so wbErr stops it here.
+         if ( wbErr )
+         {
+            return  ;
+         }
+         if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
+         {
+            btn_enter( ) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "DELETE") == 0 )
+         {
+            btn_delete( ) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "GET") == 0 )
+         {
+            btn_get( ) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "FIRST") == 0 )
+         {
+            btn_first( ) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "PREVIOUS") == 0 )
+         {
+            btn_previous( ) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "NEXT") == 0 )
+         {
+            btn_next( ) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "LAST") == 0 )
+         {
+            btn_last( ) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "SELECT") == 0 )
+         {
+            btn_select( ) ;
          }
          else if ( StringUtil.StrCmp(sEvt, "LSCR") == 0 )
          {
